When a LantaLioInUserKeys call is converted, the formula text around it can be cut in the wrong place. An argument that contains its own parentheses, such as a nested function, a quoted text or a quoted sheet name, leaves part of the old call behind in the cell. A formula that mentions the function name in a quoted text before the real call loses everything in between. The converted cell should keep exactly what stood before and after the call, so that these formulas need no repair by hand. Simple formulas must convert as they do today.

Convert keeps two pieces of the old formula: the text before the call and the text after it. The first piece ends where IndexOf finds the function name, ignoring case, and the second starts one character after the first closing parenthesis that follows that name. Both searches treat the formula as plain characters. Neither knows that arguments can hold parentheses of their own, or that a name between double quotes is only text.

The nested case is easy to hit, because a user key is a natural place for a small expression. Take =IF(LantaLioInUserKeys("c",TRIM(A1),"n"),1,0). The prefix is =IF( and that is right. The first closing parenthesis, however, belongs to TRIM, so the suffix is ,"n"),1,0) and not ,1,0). The old third argument then sits behind the new call as if it were an argument of IF, IF closes early, and ,1,0) dangles after it. That formula is malformed, and SetCellFormula still receives it.

The name search has its own version of the problem. In =IF(A1="LantaLioInUserKeys",0,LantaLioInUserKeys("c","k","n")) the first match lies inside the comparison text. The prefix becomes =IF(A1=" and the suffix is the final closing parenthesis, so the zero branch and the rest of the comparison vanish. The prefix should be =IF(A1="LantaLioInUserKeys",0, with the same suffix.

Both faults have one cause, which is that the text is searched without any notion of quoting or depth. I want one small rule for quotes, shared by a search for the start of the call and a search for its end. Convert then only asks for two positions, and the two lines that cut out the prefix and the suffix can stay as they are.

For the end, I count parentheses from the function name onwards. An opening one raises the depth, a closing one lowers it, and the call ends when the depth is back at zero. In the TRIM example the depth goes to one, then two, back to one after A1, and to zero after "n", so the suffix becomes ,1,0). For the documented example with a, b and c there is only one pair, so the result is the same position as the first closing parenthesis.

Counting alone is not enough, since a text argument such as "key)" would still end the call early. Excel also puts sheet names with spaces or parentheses between apostrophes, so 'Keys (old)'!B2 is a legitimate argument. I therefore track which quote character is open and ignore parentheses until the same character closes it. An apostrophe inside double quotes means nothing, and neither does a double quote inside a sheet name. A doubled quote needs no special treatment: it closes and reopens at once, with nothing in between to misread.

For the start, I walk the formula from the beginning with the same quote rule and accept the name only outside quotes and with an opening parenthesis after it, allowing white space between the two. The comparison still ignores case, as it does now. I do not add a check on the character before the name, because a prefix such as a workbook reference may legitimately stand there, and today such text simply ends up in the prefix.

I considered searching for the last closing parenthesis instead of the first. It would repair a formula that consists of nothing but the call, but it would swallow ,1,0) in the IF example, which works now. A regular expression with balancing groups could do the job too, but it would be harder to read than a counter, and the quote handling would make it worse. A plain loop suits this class better.

Odd input should not come out differently from today. If no real call is found, the start falls back to the first mention of the name, and to minus one when there is none, so the existing prefix fallback and empty suffix still apply. If the parentheses never balance, the end falls back to the first closing parenthesis after the name, or minus one when the text has none. That matters for broken formulas, and also for the rare column reference where a lone apostrophe acts as an escape and would leave my quote state open.

A formula with two calls is still not fully converted. The first real call is replaced and the second one travels along in the suffix, which is what the present cut does for simple arguments as well. Converting every call would need a separate set of arguments for each of them, and that is a different piece of work. The argument values themselves come through SetArgumentListWithBeforeAndAfter; whether that splitter respects nested parentheses and quoted mentions still has to be checked, because a correct surrounding text does not by itself prove that the right key was read.

The comments need to follow. The header says that the kept tail starts after the first closing parenthesis, which stops being true, so it has to speak of the parenthesis that closes the call. The class summary can say what counts as the call, and the worked example next to the prefix and suffix deserves a nested variant, since that is the case a later reader is most likely to break.

A test should pin the formula handed to SetCellFormula with preConvert false. I would cover the plain IF example, the TRIM argument, a closing parenthesis inside a quoted text, a sheet name with parentheses, and the quoted mention before the real call. Two more should hold the fallbacks: a formula without the name, which keeps the =" prefix and an empty suffix, and a call that is never closed, which keeps its prefix and has an empty suffix when no closing parenthesis follows. A lowercase spelling of the function name belongs there too, so that the search stays insensitive to case.

@@ -4,7 +4,8 @@
  * SetArgumentListWithBeforeAndAfter. Convert then maps the user key to the dimension slot, the
  * real field name to the column slot, and the numeric flag to TEXT or NUMERIC; the connection
  * argument is not carried over. The rendered call is spliced between the formula text before the
- * function name and the text after the first closing parenthesis that follows it.
+ * function name and the text after the parenthesis that closes the call. Parentheses nested in the
+ * arguments and anything inside quotes are skipped when the call is located.
  */
 using System;
 using LanteNor.Classes;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Converts LantaLioInUserKeys into an SolverenInPermission formula, keeping the text before and
-    /// after the call.
+    /// after the call. The call is the first mention of the function name outside quotes that is
+    /// followed by an opening parenthesis, up to the matching closing parenthesis.
     /// </summary>
     internal class LantaLioInUserKeys : LantaLioFunction
     {
@@ -25,6 +27,11 @@
             RealFieldName,
             NumericField
         }
+
+        // Excel puts texts between double quotes and sheet names between apostrophes.
+        private const char NoQuote = '\0';
+        private const char TextQuote = '"';
+        private const char SheetQuote = '\'';
 
         public LantaLioInUserKeys()
         {
@@ -70,18 +77,9 @@
             }
 
             //The Ord text is read as it is written in the Excel file.
-            var startOrdText = LantaLioFormula.IndexOf(FunctionName, StringComparison.OrdinalIgnoreCase);
-            int endOrdText;
-            if (startOrdText == -1)
-            {
-                endOrdText = -1;
-            }
-            else
-            {
-                // The end of the old call is the first ')' at or after the function name, and
-                // everything after that character becomes the kept tail.
-                endOrdText = LantaLioFormula.IndexOf(")", startOrdText, StringComparison.OrdinalIgnoreCase);
-            }
+            var startOrdText = FindCallStart(LantaLioFormula);
+            // Everything after the ')' that closes the old call becomes the kept tail.
+            var endOrdText = startOrdText == -1 ? -1 : FindCallEnd(LantaLioFormula, startOrdText);
 
 
             // Drops the first character of the rendered call, so the prefix taken from the old
@@ -93,6 +91,8 @@
             // For "=IF(LantaLioInUserKeys(a,b,c),1,0)" the prefix is "=IF(" and the suffix is
             // ",1,0)". If the name is not found (the match ignores case), the prefix falls back to
             // =" and the suffix is empty.
+            // Nested parentheses do not end the call: "=IF(LantaLioInUserKeys(a,TRIM(b),c),1,0)"
+            // gives the same prefix and suffix as the first example.
             var beginningOfFormula = startOrdText == -1 ? "=\"" : LantaLioFormula.Substring(0, startOrdText);
             var endOfFormula = endOrdText == -1 ? "" : LantaLioFormula.Substring(endOrdText + 1);
 
@@ -109,5 +109,58 @@
             }
             TraceInfo.DebugTraceInfo(FunctionName, FunctionAddress, "To " + returnString);
         }
+
+        // Finds the function name where it is really called. Without such a call the first mention
+        // of the name is used, or -1 if there is none.
+        private int FindCallStart(string formula)
+        {
+            var openQuote = NoQuote;
+            for (var i = 0; i < formula.Length; i++)
+            {
+                if (openQuote == NoQuote && IsCallAt(formula, i))
+                {
+                    return i;
+                }
+                openQuote = NextQuote(openQuote, formula[i]);
+            }
+            return formula.IndexOf(FunctionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool IsCallAt(string formula, int index)
+        {
+            return string.Compare(formula, index, FunctionName, 0, FunctionName.Length, StringComparison.OrdinalIgnoreCase) == 0
+                && formula.Substring(index + FunctionName.Length).TrimStart().StartsWith("(", StringComparison.Ordinal);
+        }
+
+        // Finds the ')' that closes the call. If the parentheses do not balance, the first ')'
+        // after the function name is used, or -1 if there is none.
+        private static int FindCallEnd(string formula, int nameStart)
+        {
+            var openQuote = NoQuote;
+            var depth = 0;
+            for (var i = nameStart; i < formula.Length; i++)
+            {
+                if (openQuote == NoQuote && formula[i] == '(')
+                {
+                    depth++;
+                }
+                else if (openQuote == NoQuote && formula[i] == ')' && --depth <= 0)
+                {
+                    return i;
+                }
+                openQuote = NextQuote(openQuote, formula[i]);
+            }
+            return formula.IndexOf(")", nameStart, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the quote that is open after current. A doubled quote closes and reopens at once.
+        private static char NextQuote(char openQuote, char current)
+        {
+            if (openQuote == NoQuote)
+            {
+                return current == TextQuote || current == SheetQuote ? current : NoQuote;
+            }
+            return current == openQuote ? NoQuote : openQuote;
+        }
     }
 }
